Submitting a new app language gives the user no feedback when something goes wrong. If the language is saved but reloading the member afterwards fails, the page stays open and shows nothing, so the user believes the save failed and tries again. If the reload returns no member, the app is left without a current member. Any other error is only logged. Every outcome of a submit should be reported clearly. A successful save should always close the page and never leave the app without a member. The page should also look busy while the submit runs.

OnSubmitClicked does three jobs in one try block. It validates the picker and saves the language through UpdateAppLanguage. After a save it refreshes App.Member from memberDataService and closes the modal page. The catch at the bottom logs the exception through ExceptionLog.SaveErrorLog and re-enables the two buttons, but it shows the user nothing. Any exception, from the save or from anything after it, therefore leaves the page looking as if the tap did nothing.

The refresh is the weak point because it runs after the data is already saved. It assigns the result of GetMemberById straight to App.Member and then writes SecurityKey and SelectedStudent onto it. If GetMemberById throws, App.Member keeps its old value. The user still gets no message, and the page stays open even though the language was saved. If GetMemberById returns null, App.Member becomes null, and the next line throws a NullReferenceException. The catch then logs with a null member.

Here is one concrete case. The user picks a language, UpdateAppLanguage returns true, and GetMemberById returns null. Under the present lines, App.Member is now null, the SecurityKey line throws, the error is logged silently, the buttons come back and the page stays open. If the user taps Submit again, the lines that read App.Member.SelectedStudent.StudentId and App.Member.SecurityKey throw before anything is saved. That failure is logged silently too. The app now has no member for the rest of the session. Under the new lines the reload goes into a local variable first. App.Member is only replaced when a member comes back, so the old member stays. The user sees a message that the language was saved but the details could not be refreshed, and the page closes.

So I move the reload into its own method that returns whether it worked. It saves the security key and the selected student id up front, as the present code does. It calls GetMemberById with the same key and App.Member.MemberId, and returns false on null. Otherwise it restores the key on the new member, finds the selected student again by id, and only then assigns App.Member. Its own try/catch logs under a separate name, "DefineCommunicationLanguage.RefreshMember", so a failed refresh is easy to tell apart from a failed submit in the log. The lookup of the selected student keeps the same Where/FirstOrDefault, so it still yields null if the id is no longer in lstStudent. I am not changing that here, and the doc comment says so, just as the old inline comment did.

The success branch then becomes simple. The language is saved, the reload is attempted, the busy state is cleared, and one of two alerts is shown. When the reload worked, it is the existing "App language updated successfully." text, unchanged. When the reload failed, the message still says the update succeeded and asks the user to reopen the app to see the change. In both cases the page pops, because the save is done and there is nothing left for the user to do here. I considered leaving the page open on a failed refresh, but that invites a second save of the same value while App.Member is stale.

The outer catch now shows an alert as well as logging. I word it "Something went wrong while updating your app language. Please try again." It runs after SaveErrorLog and after the buttons are re-enabled, so a failing alert cannot stop either of those. The else branch, where UpdateAppLanguage returns false, keeps its existing customer-care message word for word.

The button handling is the other awkward part. The same two lines that enable or disable btnSubmit and btnCancel appear in five places. Every new path would have to repeat them. I fold them into a small SetBusy helper that also sets the page's own IsBusy, the standard MAUI property on Page. This gives the user a visible busy state on platforms that show one. I prefer this over a try/finally that re-enables the buttons. On the success path the buttons are re-enabled before the alert is shown, and the same should happen on every other path. A finally would run only after PopModalAsync, and the error path needs the buttons back before its alert. Explicit calls keep that order clear.

OnCancelClicked gets a guard that returns while IsBusy is true. The disabled button should already block it, but with the flag in place the handler itself refuses to close the page in the middle of a save. I update the comment there to match.

Two comments become inaccurate and need changing. The one above the disabling at the top of OnSubmitClicked now describes going busy. The one in the catch now mentions the alert. The header comment at the top of the file also says only that success reloads App.Member and closes the page. It needs to cover the failed-refresh case, the error alert and the busy state.

Nothing that callers rely on changes. TaskPage still constructs the page with a StudentTask and pushes it modally. The class name, constructor and picker behaviour stay as they are, so the account test that looks for the page name when opening the task is unaffected. The mutation of the lstLanguage entry stays. That comment is still true because I do not touch those lines.

There are a few edge cases. If App.Member.SelectedStudent were null, the present code would already throw while building language.Student, before any save. So inside RefreshMember the read of SelectedStudent.StudentId runs only after a save that already needed that value. If lstStudent on the reloaded member is null, Where throws inside RefreshMember. That is caught there and reported as a failed refresh, not as a failed save, which is the honest description.

A test should pin down three cases. When GetMemberById returns null after a successful save, App.Member keeps its previous instance, the "could not be refreshed" alert appears and the page is popped. When GetMemberById succeeds, the new member carries the old SecurityKey and the reselected student. When UpdateAppLanguage throws, the buttons end enabled, IsBusy is false and an alert is shown instead of nothing.

@@ -3,8 +3,10 @@
  * task. OnAppearing loads the language list and shows only the names, so the picker index maps
  * straight onto lstLanguage. OnSubmitClicked validates the choice and calls UpdateAppLanguage. On
  * success it reloads App.Member, restores the security key and reselected student, then closes the
- * modal page. The buttons stay disabled while a submit is in progress and are re-enabled on every
- * exit path.
+ * modal page. If the save succeeds but the reload fails, the old App.Member is kept, the user is told
+ * the language was saved, and the page still closes. Any other failure is logged and reported to the
+ * user. The buttons stay disabled and the page shows its busy state while a submit is in progress,
+ * and both are reset on every exit path.
  */
 using TELRANOR.Core.Helper;
 using TELRANOR.Core.Model;
@@ -46,16 +48,14 @@
 	{
 		try
 		{
-			// Disabling both buttons blocks a second submit or a cancel while the awaits below are
-			// pending.
-			btnSubmit.IsEnabled = false;
-			btnCancel.IsEnabled = false;
+			// Going busy disables both buttons, which blocks a second submit or a cancel while the
+			// awaits below are pending.
+			SetBusy(true);
 			if (LanguagePicker.SelectedIndex == -1)
 			{
                 await this.DisplayAlert(App.AppName, "Please select your app language", "Ok");
                 VisualStateManager.GoToState(LanguagePicker, "Invalid");
-                btnSubmit.IsEnabled = true;
-                btnCancel.IsEnabled = true;
+                SetBusy(false);
                 return;
             }
             Language language = new Language();
@@ -71,38 +71,84 @@
 
 			if (await language.UpdateAppLanguage(language))
 			{
-				// These are saved before App.Member is replaced because the reloaded member gets
-				// the old key back. Its selected student is found again by id; FirstOrDefault
-				// yields null if that id is no longer in lstStudent.
-				var securitykey = App.Member.SecurityKey;
-                var studentId = App.Member.SelectedStudent.StudentId;
-                App.Member = memberDataService.GetMemberById(App.Member.SecurityKey, App.Member.MemberId);
-                App.Member.SecurityKey = securitykey;
-                App.Member.SelectedStudent = App.Member.lstStudent.Where(x => x.StudentId == studentId).FirstOrDefault();
-                btnSubmit.IsEnabled = true;
-                btnCancel.IsEnabled = true;
-				await this.DisplayAlert(App.AppName, "App language updated successfully.", "Ok");
+				// The language is saved at this point, so a failed reload must not look like a
+				// failed save: the user is told and the page still closes.
+				bool memberRefreshed = RefreshMember();
+                SetBusy(false);
+				if (memberRefreshed)
+				{
+					await this.DisplayAlert(App.AppName, "App language updated successfully.", "Ok");
+				}
+				else
+				{
+					await this.DisplayAlert(App.AppName, "App language updated successfully, but your details could not be refreshed. Please reopen the app to see the change.", "Ok");
+				}
 				await Navigation.PopModalAsync();
 			}
             else
             {
                 await this.DisplayAlert(App.AppName, "App language not updated successfully. Please call customer care : 555-0100", "Ok");
-                btnSubmit.IsEnabled = true;
-                btnCancel.IsEnabled = true;
+                SetBusy(false);
             }
         }
 		catch (Exception ex)
 		{
-            // The buttons are re-enabled after logging so the user can retry or cancel.
+            // The buttons are re-enabled after logging so the user can retry or cancel, and the
+            // user is told the submit did not go through.
             ExceptionLog.SaveErrorLog(ex, App.Member, "DefineCommunicationLanguage.OnSubmitClicked");
-            btnSubmit.IsEnabled = true;
-            btnCancel.IsEnabled = true;
+            SetBusy(false);
+            await this.DisplayAlert(App.AppName, "Something went wrong while updating your app language. Please try again.", "Ok");
         }
     }
 
     private async void OnCancelClicked(object sender, EventArgs e)
 	{
-		// Closes the page without saving anything.
+		// Closes the page without saving anything. Ignored while a submit is pending.
+		if (IsBusy)
+		{
+			return;
+		}
 		await Navigation.PopModalAsync();
 	}
+
+    /// <summary>
+    /// Disables or re-enables both buttons together and sets the page's busy state while a
+    /// submit is pending.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        IsBusy = busy;
+        btnSubmit.IsEnabled = !busy;
+        btnCancel.IsEnabled = !busy;
+    }
+
+    /// <summary>
+    /// Reloads App.Member after a successful save. The security key and selected student id are
+    /// saved first because the reloaded member gets the old key back and its selected student is
+    /// found again by id; FirstOrDefault yields null if that id is no longer in lstStudent.
+    /// App.Member is only replaced when the reload returns a member. Returns false, keeping the
+    /// old App.Member, if the reload fails.
+    /// </summary>
+    private bool RefreshMember()
+    {
+        try
+        {
+            var securitykey = App.Member.SecurityKey;
+            var studentId = App.Member.SelectedStudent.StudentId;
+            var member = memberDataService.GetMemberById(securitykey, App.Member.MemberId);
+            if (member == null)
+            {
+                return false;
+            }
+            member.SecurityKey = securitykey;
+            member.SelectedStudent = member.lstStudent.Where(x => x.StudentId == studentId).FirstOrDefault();
+            App.Member = member;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ExceptionLog.SaveErrorLog(ex, App.Member, "DefineCommunicationLanguage.RefreshMember");
+            return false;
+        }
+    }
 }
